The delegate declarations mix two spellings for the same built-in types. Most lines use `bool`, `string` and `int`, but many others use `System.Boolean`, `System.String`, `Int32`, `Int64`, `System.Byte`, `System.Object` and `Nullable<…>`. The mix makes lines that mean the same thing look different, and readers have to check whether a signature really differs. Please spell built-in types with their C# keywords and nullable value types with the `?` form everywhere in the file. Update any doc comments that mention the old spellings. No delegate name, parameter order or actual type should change.

Each declaration in this file fixes one signature, so the only content of a line is its name and its types. That makes inconsistent type spelling stand out more here than in ordinary code. Take a few neighbouring declarations. `MainViewModelFlagHandler` takes `System.Boolean value`. `ProcessingResultTextSetter` takes `string value`. `IntBinaryOperator` uses `Int32`. `MainViewModelCountSelector` returns `int`. `UserDateSelector` and `UserLastDateSelector` return `Nullable<DateTime>`, while the comment on `CheckStateChangedHandler` talks about `Nullable&lt;bool&gt;` even though the rest of the file would write `bool?`. There is no pattern behind which spelling a line uses. Readers who compare the many `MainViewModel…Handler(MainViewModel viewModel, System.Boolean value)` lines with the `…Setter(…, string value)` lines have to translate back and forth.

The cause is a verbose idiom: CLR type names written out where C# has keyword aliases, and `Nullable<T>` written out where `T?` exists. Both forms compile to exactly the same types. `bool` is `System.Boolean`, `int` is `System.Int32`, `long` is `System.Int64`, `byte` is `System.Byte`, `object` is `System.Object`, `string` is `System.String`, and `bool?` is `Nullable<bool>`. So the cleanup is purely notational. Every delegate keeps its identity, its `Invoke` signature and its metadata. A method group or lambda that binds to one of these types today binds to the same type afterwards.

I will change every occurrence of these spellings, including those nested inside generic arguments and tuples. `ApiLoginTaskFunc` is the densest line. Its tuple element types become `bool` and `string`, and its `username` and `password` parameters become `string`. The element order stays bool, User, string, ProcessingResult, string, DeviceType, so the doc comment above it stays correct word for word, and every `Item1`…`Item6` access keeps its meaning. `TimeSpanTaskPredicate` returns `Task<bool>` instead of `Task<System.Boolean>`. `ProcessingResultFlagListSelector` returns `List<bool>`. `NotificationPollerCountHandler` takes `System.EventHandler<int>`. `HashAlgorithmComputer` takes and returns `byte[]`. `RoutedCommandExecutor` takes `object parameter`. `LongRangeToTimeSpanFunc` takes `long start, long end`. `StringCompareFunc` becomes `int StringCompareFunc(string first, string second, StringComparison comparison)`.

The nullable spellings get the same treatment. `CheckStateChangedHandler` takes `bool? isChecked`, `ToggleButtonStateSelector` returns `bool?`, and both date selectors return `DateTime?`. The doc comment on `UserLastDateSelector` tells callers to check `HasValue` before reading `Value`. That advice holds unchanged for `DateTime?`, because it is the same `Nullable<DateTime>`.

Two comments mention the old spellings and would become inconsistent, so they change too. The summary on `CheckStateChangedHandler` says "The Nullable&lt;bool&gt; carries all three ToggleButton states" and becomes "The bool? carries…". The summary on `IntBinaryOperator` says "Two Int32 inputs and one Int32 result" and becomes "Two int inputs and one int result", to match its new `int left, int right` signature. I checked the other comments. Several mention `string.Compare`, `string.IndexOf`, `Task.Run` and `Delegate.Combine`, but those refer to framework methods, not to the spelling in a signature, so they stay.

I am deliberately not touching other namespace qualification. Many lines write `System.Threading.Tasks.Task`, `System.TimeSpan`, `System.EventHandler` or `System.Windows.…` types in full. Shortening those would mean adding `using` directives and deciding how much of the file to unqualify. That is a different and larger question, and it could introduce name clashes, for example between `System.Windows.Forms` and `System.Windows` types used side by side. `System.TimeSpan` in `LongRangeToTimeSpanFunc` therefore stays as written, even though its parameters change to `long`. Likewise, `System.EventHandler<int>` keeps its namespace and only its type argument changes. The rule I apply is narrow and mechanical: only types that have a C# keyword alias, plus the `Nullable<T>` form. That makes the outcome easy to review and leaves nothing half done.

I also considered a file-level alias, such as `using NullableBool = …`. It would add a new name instead of using the language's own shorthand, so it is worse than what the keywords already give.

Here is a concrete example. Today `ToggleButtonStateSelector` is declared as returning `Nullable<System.Boolean>`, and a lambda `b => b.IsChecked` binds to it because `ToggleButton.IsChecked` is `bool?`. After the change the declaration reads `bool?`, and the same lambda binds in the same way. `typeof(ToggleButtonStateSelector).GetMethod("Invoke").ReturnType` is `typeof(Nullable<bool>)` both before and after.

A second example uses `StringIntFormatter`. It is declared today as `(string text, Int32 number)` and afterwards as `(string text, int number)`. A call such as `formatter("x", 3)` resolves identically, and a method group `string Format(string s, int n)` converts to it with or without the change.

Edge cases are few, because the aliases are exact synonyms. The one theoretical trap would be a type named `Boolean`, `String` or `Int32` declared in some other imported namespace. Such a type could have made an unqualified `Int32` resolve differently from the keyword. But the file imports only `System`, `System.Collections.Generic` and `System.Windows.Controls.Primitives`, and nothing there shadows those names. The existing `Int32` lines therefore already mean `System.Int32`, and the keyword makes that unambiguous. Tuple element names are unaffected because the tuple was unnamed before and stays unnamed.

Nothing outside this file needs to change. Delegate names, parameter names and parameter order are untouched, so named arguments in callers such as `isChecked:` or `comparison:` keep working. Binary compatibility is trivially preserved, because the compiled signatures are byte-for-byte the same types.

The relevant test is compile-time and reflection-level rather than behavioural. A small check could assert that `Invoke` on `ApiLoginTaskFunc` returns `Task<ValueTuple<bool, User, string, ProcessingResult, string, DeviceType>>`. It could also assert that `CheckStateChangedHandler`'s second parameter is `bool?` and that `HashAlgorithmComputer` returns `byte[]`, and that binding existing method groups to a sample of these delegates still compiles. After the change, searching the file for `System.Boolean`, `System.String`, `Int32`, `Int64`, `System.Byte`, `System.Object` and `Nullable<` should find nothing, and that search is an easy way to confirm the cleanup is complete across every declaration.

@@ -12,10 +12,10 @@
 using System.Windows.Controls.Primitives;
 
 /// <summary>
-/// The Nullable&lt;bool&gt; carries all three ToggleButton states: true, false, and null for
+/// The bool? carries all three ToggleButton states: true, false, and null for
 /// indeterminate.
 /// </summary>
-public delegate void CheckStateChangedHandler(ToggleButton button, Nullable<System.Boolean> isChecked);
+public delegate void CheckStateChangedHandler(ToggleButton button, bool? isChecked);
 
 /// <summary>
 /// Predicates return true for a match. Filters built on them keep the items for which the predicate
@@ -113,7 +113,7 @@
 
 public delegate string TicketThreadTextSelector(PritaTia.ViewModels.TicketThreadViewModel viewModel);
 
-public delegate Nullable<DateTime> UserDateSelector(PritaTia.Models.User user);
+public delegate DateTime? UserDateSelector(PritaTia.Models.User user);
 
 public delegate PritaTia.Services.DeviceType AuthenticationDeviceTypeSelector(PritaTia.Services.AuthenticationService service);
 
@@ -134,11 +134,11 @@
 /// order. That order is bool, User, string, ProcessingResult, string, DeviceType. Reordering the
 /// type arguments changes the meaning of every existing ItemN access.
 /// </summary>
-public delegate System.Threading.Tasks.Task<(System.Boolean, PritaTia.Models.User, System.String, PritaTia.Models.ProcessingResult, System.String, PritaTia.Services.DeviceType)> ApiLoginTaskFunc(PritaTia.Services.ApiService apiService, System.String username, System.String password);
+public delegate System.Threading.Tasks.Task<(bool, PritaTia.Models.User, string, PritaTia.Models.ProcessingResult, string, PritaTia.Services.DeviceType)> ApiLoginTaskFunc(PritaTia.Services.ApiService apiService, string username, string password);
 
 public delegate string MainViewModelTextSelector(PritaTia.ViewModels.MainViewModel viewModel);
 
-public delegate void MainViewModelFlagHandler(PritaTia.ViewModels.MainViewModel viewModel, System.Boolean value);
+public delegate void MainViewModelFlagHandler(PritaTia.ViewModels.MainViewModel viewModel, bool value);
 
 public delegate void ButtonBaseRoutedHandlerBinder(System.Windows.Controls.Primitives.ButtonBase button, System.Windows.RoutedEventHandler handler);
 
@@ -148,9 +148,9 @@
 
 public delegate void FrameworkElementRoutedHandlerBinder(System.Windows.FrameworkElement element, System.Windows.RoutedEventHandler handler);
 
-public delegate void MainViewModelStateHandler(PritaTia.ViewModels.MainViewModel viewModel, System.Boolean value);
-
-public delegate void MainViewModelVisibilityHandler(PritaTia.ViewModels.MainViewModel viewModel, System.Boolean value);
+public delegate void MainViewModelStateHandler(PritaTia.ViewModels.MainViewModel viewModel, bool value);
+
+public delegate void MainViewModelVisibilityHandler(PritaTia.ViewModels.MainViewModel viewModel, bool value);
 
 /// <summary>
 /// Takes the handler first and the options second, matching the order in which SslOptions is
@@ -162,11 +162,11 @@
 /// Same shape as string.Compare with a StringComparison. The result is negative, zero or positive,
 /// not limited to -1, 0 and 1.
 /// </summary>
-public delegate Int32 StringCompareFunc(System.String first, System.String second, StringComparison comparison);
+public delegate int StringCompareFunc(string first, string second, StringComparison comparison);
 
 public delegate void ComponentAction(System.ComponentModel.Component component);
 
-public delegate void MainViewModelEnabledHandler(PritaTia.ViewModels.MainViewModel viewModel, System.Boolean value);
+public delegate void MainViewModelEnabledHandler(PritaTia.ViewModels.MainViewModel viewModel, bool value);
 
 public delegate string MainViewModelNameSelector(PritaTia.ViewModels.MainViewModel viewModel);
 
@@ -176,7 +176,7 @@
 
 public delegate string MainViewModelTitleSelector(PritaTia.ViewModels.MainViewModel viewModel);
 
-public delegate void OpenFileDialogResultHandler(Microsoft.Win32.OpenFileDialog dialog, System.Boolean value);
+public delegate void OpenFileDialogResultHandler(Microsoft.Win32.OpenFileDialog dialog, bool value);
 
 /// <summary>
 /// Same shape as IEnumerable.GetEnumerator. The enumerator is non-generic, so items arrive as
@@ -190,7 +190,7 @@
 /// Handlers of this shape receive an EventHandler&lt;int&gt; to attach to or detach from the
 /// service. Detaching needs the same delegate instance that was attached.
 /// </summary>
-public delegate void NotificationPollerCountHandler(PritaTia.Services.NotificationPollerService service, System.EventHandler<System.Int32> handler);
+public delegate void NotificationPollerCountHandler(PritaTia.Services.NotificationPollerService service, System.EventHandler<int> handler);
 
 public delegate string DtcErrorTextSelector(PritaTia.ViewModels.MainViewModel.DtcErrorViewModel error);
 
@@ -223,15 +223,15 @@
 /// <summary>
 /// A null result means the indeterminate state, not an unset value.
 /// </summary>
-public delegate Nullable<System.Boolean> ToggleButtonStateSelector(System.Windows.Controls.Primitives.ToggleButton button);
-
-public delegate void MainViewModelSwitchHandler(PritaTia.ViewModels.MainViewModel viewModel, System.Boolean value);
+public delegate bool? ToggleButtonStateSelector(System.Windows.Controls.Primitives.ToggleButton button);
+
+public delegate void MainViewModelSwitchHandler(PritaTia.ViewModels.MainViewModel viewModel, bool value);
 
 public delegate void HardwareInfoTextSetter(PritaTia.Helpers.HardwareInfo info, string value);
 
-public delegate List<System.Boolean> ProcessingResultFlagListSelector(PritaTia.Models.ProcessingResult result);
-
-public delegate string StringNormalizer(System.String text);
+public delegate List<bool> ProcessingResultFlagListSelector(PritaTia.Models.ProcessingResult result);
+
+public delegate string StringNormalizer(string text);
 
 /// <summary>
 /// Returns a StringComparer instance rather than comparing directly, so a caller can pass it to
@@ -245,7 +245,7 @@
 /// Returns null when the user has no date to report, so callers need a HasValue check before
 /// reading Value.
 /// </summary>
-public delegate Nullable<DateTime> UserLastDateSelector(PritaTia.Models.User user);
+public delegate DateTime? UserLastDateSelector(PritaTia.Models.User user);
 
 public delegate string HardwareInfoTextSelector(PritaTia.Helpers.HardwareInfo info);
 
@@ -253,7 +253,7 @@
 
 public delegate System.Collections.ObjectModel.ObservableCollection<PritaTia.ViewModels.MainViewModel.ModuleViewModel> BrandModulesProvider(PritaTia.ViewModels.MainViewModel.BrandViewModel brand);
 
-public delegate void TreeViewItemToggleHandler(System.Windows.Controls.TreeViewItem item, System.Boolean value);
+public delegate void TreeViewItemToggleHandler(System.Windows.Controls.TreeViewItem item, bool value);
 
 public delegate DateTime RecentModuleDateSelector(PritaTia.ViewModels.MainViewModel.RecentModuleInfo module);
 
@@ -263,17 +263,17 @@
 
 public delegate void SystemInfoAdapterListSetter(PritaTia.Helpers.SystemInfo info, List<PritaTia.Helpers.NetworkAdapterInfo> adapters);
 
-public delegate System.Boolean SettingsPredicate(PritaTia.Properties.Settings settings);
-
-public delegate object StringObjectFactory(System.String text);
+public delegate bool SettingsPredicate(PritaTia.Properties.Settings settings);
+
+public delegate object StringObjectFactory(string text);
 
 public delegate void MainViewModelAction(PritaTia.ViewModels.MainViewModel viewModel);
 
-public delegate System.Boolean StringPairPredicate(System.String first, System.String second);
-
-public delegate string StringIntFormatter(string text, Int32 number);
-
-public delegate void TicketThreadFlagHandler(PritaTia.ViewModels.TicketThreadViewModel viewModel, System.Boolean value);
+public delegate bool StringPairPredicate(string first, string second);
+
+public delegate string StringIntFormatter(string text, int number);
+
+public delegate void TicketThreadFlagHandler(PritaTia.ViewModels.TicketThreadViewModel viewModel, bool value);
 
 public delegate void UIElementMouseHandlerBinder(System.Windows.UIElement element, System.Windows.Input.MouseButtonEventHandler handler);
 
@@ -281,11 +281,11 @@
 /// Matches RoutedCommand.Execute(parameter, target). The target decides where the routed command
 /// starts in the element tree.
 /// </summary>
-public delegate void RoutedCommandExecutor(System.Windows.Input.RoutedCommand command, System.Object parameter, System.Windows.IInputElement target);
+public delegate void RoutedCommandExecutor(System.Windows.Input.RoutedCommand command, object parameter, System.Windows.IInputElement target);
 
 public delegate System.Threading.Tasks.Task TicketThreadTaskFunc(PritaTia.ViewModels.TicketThreadViewModel viewModel);
 
-public delegate void UnregisterPCRequestMessageHandler(PritaTia.Views.UnregisterPCRequest dialog, System.String message);
+public delegate void UnregisterPCRequestMessageHandler(PritaTia.Views.UnregisterPCRequest dialog, string message);
 
 public delegate System.Threading.Tasks.Task MainModuleTaskFunc(PritaTia.ViewModels.MainViewModel viewModel, PritaTia.ViewModels.MainViewModel.ModuleViewModel module);
 
@@ -301,9 +301,9 @@
 /// Returns Task&lt;bool&gt; and takes a duration; the bool is produced asynchronously by whatever
 /// method is bound.
 /// </summary>
-public delegate System.Threading.Tasks.Task<System.Boolean> TimeSpanTaskPredicate(TimeSpan timeSpan);
-
-public delegate void StarRatingDialogMessageHandler(PritaTia.Views.StarRatingDialog dialog, System.String message);
+public delegate System.Threading.Tasks.Task<bool> TimeSpanTaskPredicate(TimeSpan timeSpan);
+
+public delegate void StarRatingDialogMessageHandler(PritaTia.Views.StarRatingDialog dialog, string message);
 
 public delegate void ProcessingResultLabelSetter(PritaTia.Models.ProcessingResult result, string value);
 
@@ -315,9 +315,9 @@
 /// </summary>
 public delegate void SslOptionsCertificateCallbackSetter(System.Net.Security.SslClientAuthenticationOptions options, System.Net.Security.RemoteCertificateValidationCallback callback);
 
-public delegate void DtcErrorViewModelFlagHandler(PritaTia.ViewModels.MainViewModel.DtcErrorViewModel error, System.Boolean value);
-
-public delegate System.Boolean UIElementVisibilityPredicate(System.Windows.UIElement element);
+public delegate void DtcErrorViewModelFlagHandler(PritaTia.ViewModels.MainViewModel.DtcErrorViewModel error, bool value);
+
+public delegate bool UIElementVisibilityPredicate(System.Windows.UIElement element);
 
 public delegate void ProcessingResultFoundFlagsSetter(PritaTia.Models.ProcessingResult result, PritaTia.Models.FeatureFoundFlags flags);
 
@@ -326,9 +326,9 @@
 public delegate string ConfigTextProvider();
 
 /// <summary>
-/// Two Int32 inputs and one Int32 result, with no overflow checking implied by the signature.
-/// </summary>
-public delegate Int32 IntBinaryOperator(Int32 left, Int32 right);
+/// Two int inputs and one int result, with no overflow checking implied by the signature.
+/// </summary>
+public delegate int IntBinaryOperator(int left, int right);
 
 public delegate void ToastNotificationMessageHandler(PritaTia.Services.ToastNotificationService service, System.EventHandler<string> handler);
 
@@ -338,15 +338,15 @@
 /// </summary>
 public delegate int StringCharIndexFunc(string text, char value, int startIndex);
 
-public delegate System.TimeSpan LongRangeToTimeSpanFunc(Int64 start, Int64 end);
-
-public delegate System.String ConfigNameProvider();
+public delegate System.TimeSpan LongRangeToTimeSpanFunc(long start, long end);
+
+public delegate string ConfigNameProvider();
 
 public delegate string BrandViewModelLabelSelector(PritaTia.ViewModels.MainViewModel.BrandViewModel brand);
 
 public delegate bool AuthenticationServicePredicate(PritaTia.Services.AuthenticationService service);
 
-public delegate string StringFormatter(System.String text);
+public delegate string StringFormatter(string text);
 
 public delegate string StringDecorator(string text);
 
@@ -358,6 +358,6 @@
 /// Same shape as HashAlgorithm.ComputeHash(byte[]). The output length is fixed by the algorithm,
 /// not by the input.
 /// </summary>
-public delegate System.Byte[] HashAlgorithmComputer(System.Security.Cryptography.HashAlgorithm algorithm, System.Byte[] data);
+public delegate byte[] HashAlgorithmComputer(System.Security.Cryptography.HashAlgorithm algorithm, byte[] data);
 
 public delegate void NotificationPollerAction(PritaTia.Services.NotificationPollerService service);
